Frost Blades, Viper Strike, Ice Shot and Lightning Arrow each build their native Physical conversion from a separate, nearly identical copy of the same reflection code. The copies have already drifted. Only the Viper Strike setup clears its old binding before rebinding, so re-initialising Ice Shot or Lightning Arrow after a skipped or failed binding can still report them as ready. The stat-set cache also ignores which conversion a Context selects, so changing a Context's flags can keep returning the old set. Describe each conversion once, make every setup reset the same way, and make the cache follow the selected conversion.

Right now the class carries four copies of one recipe. BindNative, BindPoison, BindFullCold and BindLightning each resolve StatSet, Mod and Subject. Each creates a Stat.Conversion Mod with a value, sets Form to Native, fills a two-entry Overs array with Physical and a target subject, wraps it in a one-element Mod array and compiles a call to StatSet.With. Only the target and the value differ: Frost at 0.6, Poison at 0.6, Frost at 1, and Lightning at 0.5. Each result goes into its own static field: withConversion, withPoisonConversion, withFullColdConversion and withLightningConversion. Each of PoisonReady, FullColdReady and LightningReady checks its own field, and ScopedStats picks one of them through a nested conditional.

The copies are no longer consistent with each other. InitializePoison sets withPoisonConversion to null before it calls Plugin.Install, and its comment says why: a failed BindPoison should leave PoisonReady false. InitializeFullCold and InitializeLightning do not do this. If either one is run again and the binding throws, or Install probably skips the lambda because the setting is off, the delegate from an earlier success survives. FullColdReady or LightningReady then stays true. Ice Shot gates on FullColdReady, so it would keep relying on a binding that the latest initialisation did not produce.

Adding a fifth conversion today means touching five places: a field, a property, an Initialize, a Bind and the conditional in ScopedStats. Each place is another chance to drift.

I want each conversion described exactly once, as a small private type holding the target Subject name, the Value and the compiled With delegate. It gets a Reset that drops the delegate and a Bind that runs the shared recipe. Bind also clears the delegate first and assigns it only as the last step. There are four static instances: FrostConversion ("Frost", 0.6f), PoisonConversion ("Poison", 0.6f), FullColdConversion ("Frost", 1f) and LightningConversion ("Lightning", 0.5f). The numbers and subject names are the ones the current Bind methods pass, so the Mod each builds is the same as today. Value is a float field and is boxed as a float for Activator.CreateInstance, just as the 0.6f literal is now. The Mod array is built once inside Bind and captured as an Expression.Constant, so every call still reuses the same array instance.

One alternative is a single static helper that returns a Func<object, object>, with the four fields left in place. That would remove the duplicated body, but the reset-before-install rule would still be repeated by hand in each Initialize method, and ScopedStats would still map flags to loose fields. Keeping the target, value and delegate together in one object gives ScopedStats something it can compare by reference, and the cache fix below needs exactly that. A dictionary keyed by target name would not work, because Frost appears twice with different values.

The public surface stays as it is. Ready, PoisonReady, FullColdReady and LightningReady keep their names. Each of the last three now reads Ready together with the matching conversion's Bound. Initialize, InitializePoison, InitializeFullCold, InitializeLightning and the four Bind methods keep their signatures, and BindPoison, BindFullCold and BindLightning each become a one-line call into their conversion. BindNative still compiles version and the From, Into, Add and ScaleInto delegates that ColdToFire uses. It now hands the Frost 0.6 Mod to FrostConversion.Bind and resolves only the StatSet and Conversion+Converted types it still needs for version and the four Converted delegates. The Context fields that callers set in object initializers, namely Supports, PhysicalToPoison, FullPhysicalToCold, PhysicalToLightning and SupportsOnly, do not change.

For the reset rule, all three secondary Initialize methods call Reset before Plugin.Install, just as InitializePoison does now. As an example, say InitializeLightning succeeds and is later run again with the Lightning Arrow binding disabled. Install probably skips the lambda. Under the present lines, withLightningConversion keeps the first delegate and LightningReady stays true. Under the new lines, LightningConversion.Reset has already cleared it, so LightningReady is false. This is the one change a caller could notice, and only in the re-initialisation-after-failure case. The main Initialize needs no reset, because Ready already holds Install's return value and guards everything else.

The second weakness is in ScopedStats. The cache on Context is keyed by Original and Version, plus the check that Modified is not null. The flags that choose the conversion are not part of the key. Take a Context whose first BuildBlow runs with no flags set on a set S at Version 7. Modified becomes S with the 0.6 Physical-to-Frost conversion. If FullPhysicalToCold is then set on that same Context and the next hit arrives with S still at Version 7, every condition matches, and the present code returns the 0.6 set. Callers probably fix the flags when they create the Context. Still, FrostBladeProjectile receives a Context from outside and tracks it on another attack, so a shared Context is plausible, and the cache should not depend on that assumption. With the new lines, ScopedStats chooses the conversion first, using the same priority order (Poison, then Lightning, then full Cold, else the default), and also compares it by reference against a new Context field, Applied. In the example, Applied is FrostConversion while the flags now select FullColdConversion, so the cache is rebuilt with the 1.0 set.

Applied has to be typed as object. Context is internal and the new conversion type is private, and a field of a private type on an internal class would not compile. A reference comparison only needs object anyway. I am also updating the Context summary so it says that Original, Version and Applied together identify what Modified was built from.

While I am changing the rebuild block, I am also fixing a small ordering hazard. Today Original and Version are written before the With delegate runs. If With throws, the Context records the new set and version but keeps the old Modified, and the next call for that set is treated as a cache hit. The new block calls conversion.With into a local first and writes Original, Version, Applied and Modified only after that call has returned. If the selected delegate was never bound, invoking it still throws a NullReferenceException just as invoking the null field does now, so the failure mode inside BuildBlow stays the same. Callers gate on PoisonReady and FullColdReady before tracking such Contexts, but nothing reads LightningReady before IceShotCone tracks its PhysicalToLightning Context.

The comments need updating too. The doc block that said the fields were "compiled in the Bind methods" now describes the conversion instances. The InitializePoison comment changes from "leaves it null" to "leaves it unbound". The BindFullCold comment now compares against the main binding's 0.6, since BindNative no longer builds the Mod itself. The explanation about the Mod array being a constant moves with the recipe.

Tests should check several things. For each Bind, the compiled delegate should produce With with a single Mod whose Overs are Physical and the expected target, and whose value is 0.6, 0.6, 1 or 0.5. After a successful InitializeFullCold followed by a second one whose binding throws, FullColdReady should be false, and the same should hold for Lightning. A Context that changes FullPhysicalToCold between two BuildBlow calls on the same set and version should get a different Modified. A With that throws should leave the cache untouched, so the next call retries. Finally, Preview and SupportsOnly contexts should still pass stats through unchanged, since those early returns come before the new selection code.

@@ -33,6 +33,59 @@
         }
 
         /// <summary>
+        /// One native Physical conversion that ScopedStats can swap into BuildBlow: a single
+        /// Stat.Conversion Mod of Form Native whose Overs are Physical then Target, with Value as its
+        /// amount. With is null until Bind compiles it, and stays null when Bind throws.
+        /// </summary>
+        private sealed class NativeConversion
+        {
+            internal readonly string Target;
+            internal readonly float Value;
+            internal Func<object, object> With;
+
+            internal NativeConversion(string target, float value)
+            {
+                Target = target;
+                Value = value;
+            }
+
+            internal bool Bound { get { return With != null; } }
+
+            /// <summary>
+            /// Drops any earlier delegate, so a later skipped or failed binding reports not bound.
+            /// </summary>
+            internal void Reset()
+            {
+                With = null;
+            }
+
+            /// <summary>
+            /// Resolves the PassiveTree types, builds the Mod and compiles the With call. The Mod
+            /// array becomes a constant inside the compiled lambda and is reused on every call.
+            /// </summary>
+            internal void Bind(Assembly pov)
+            {
+                With = null;
+                // Each GetType passes true, so a missing type throws before With is assigned.
+                Type set = pov.GetType("PassiveTree.StatSet", true);
+                Type modType = pov.GetType("PassiveTree.Mod", true);
+                Type subject = pov.GetType("PassiveTree.Subject", true);
+                object mod = Activator.CreateInstance(modType, Enum.Parse(pov.GetType("PassiveTree.Stat", true), "Conversion"), Value, false);
+                modType.GetField("Form").SetValue(mod, Enum.Parse(pov.GetType("PassiveTree.Form", true), "Native"));
+                Array overs = Array.CreateInstance(subject, 2);
+                overs.SetValue(Enum.Parse(subject, "Physical"), 0);
+                overs.SetValue(Enum.Parse(subject, Target), 1);
+                modType.GetField("Overs").SetValue(mod, overs);
+                Array mods = Array.CreateInstance(modType, 1);
+                mods.SetValue(mod, 0);
+                ParameterExpression stats = Expression.Parameter(typeof(object), "stats");
+                MethodInfo with = set.GetMethod("With", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                With = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(
+                    Expression.Convert(stats, set), with, Expression.Constant(mods, modType.MakeArrayType())), typeof(object)), stats).Compile();
+            }
+        }
+
+        /// <summary>
         /// Element indices passed to the Converted delegates in ColdToFire.
         /// </summary>
         private const int Fire = 3;
@@ -50,13 +103,15 @@
         /// </summary>
         [ThreadStatic] private static Context current;
         /// <summary>
-        /// Compiled in the Bind methods. Each takes a StatSet typed as object and returns the set
-        /// that With produces for a fixed one-element Mod array.
-        /// </summary>
-        private static Func<object, object> withConversion;
-        private static Func<object, object> withPoisonConversion;
-        private static Func<object, object> withFullColdConversion;
-        private static Func<object, object> withLightningConversion;
+        /// The native conversions ScopedStats chooses between. Each one's delegate takes a StatSet
+        /// typed as object and returns the set that With produces for its one-element Mod array.
+        /// FrostConversion is bound by BindNative as part of the main binding, and the other three
+        /// by their own Bind methods.
+        /// </summary>
+        private static readonly NativeConversion FrostConversion = new NativeConversion("Frost", 0.6f);
+        private static readonly NativeConversion PoisonConversion = new NativeConversion("Poison", 0.6f);
+        private static readonly NativeConversion FullColdConversion = new NativeConversion("Frost", 1f);
+        private static readonly NativeConversion LightningConversion = new NativeConversion("Lightning", 0.5f);
         private static Func<object, int> version;
         /// <summary>
         /// From, Into, Add and ScaleInto on a Conversion+Converted instance. They are bound only by
@@ -72,66 +127,43 @@
         /// require their own delegate to be compiled.
         /// </summary>
         internal static bool Ready { get; private set; }
-        internal static bool PoisonReady { get { return Ready && withPoisonConversion != null; } }
-        internal static bool FullColdReady { get { return Ready && withFullColdConversion != null; } }
-        internal static bool LightningReady { get { return Ready && withLightningConversion != null; } }
+        internal static bool PoisonReady { get { return Ready && PoisonConversion.Bound; } }
+        internal static bool FullColdReady { get { return Ready && FullColdConversion.Bound; } }
+        internal static bool LightningReady { get { return Ready && LightningConversion.Bound; } }
 
         internal static void InitializeLightning(ManualLogSource log)
         {
+            // Cleared first, so a skipped or failed binding leaves LightningReady false even after
+            // an earlier successful one.
+            LightningConversion.Reset();
             Plugin.Install(log, "lightning-arrow-conversion", "Lightning Arrow native Physical-to-Lightning binding",
                 _ => { BindLightning(Plugin.PovAssembly); });
         }
 
         internal static void BindLightning(Assembly pov)
         {
-            // Each GetType passes true, so a missing type throws and no delegate is assigned.
-            Type set = pov.GetType("PassiveTree.StatSet", true);
-            Type modType = pov.GetType("PassiveTree.Mod", true);
-            Type subject = pov.GetType("PassiveTree.Subject", true);
-            // Same shape as BindNative, but with a 0.5 conversion value and Lightning as the
-            // second Overs entry.
-            object mod = Activator.CreateInstance(modType, Enum.Parse(pov.GetType("PassiveTree.Stat", true), "Conversion"), 0.5f, false);
-            modType.GetField("Form").SetValue(mod, Enum.Parse(pov.GetType("PassiveTree.Form", true), "Native"));
-            Array overs = Array.CreateInstance(subject, 2);
-            overs.SetValue(Enum.Parse(subject, "Physical"), 0);
-            overs.SetValue(Enum.Parse(subject, "Lightning"), 1);
-            modType.GetField("Overs").SetValue(mod, overs);
-            Array mods = Array.CreateInstance(modType, 1);
-            mods.SetValue(mod, 0);
-            ParameterExpression stats = Expression.Parameter(typeof(object), "stats");
-            withLightningConversion = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(
-                Expression.Convert(stats, set), set.GetMethod("With", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), Expression.Constant(mods, modType.MakeArrayType())), typeof(object)), stats).Compile();
+            // A 0.5 conversion value with Lightning as the second Overs entry.
+            LightningConversion.Bind(pov);
         }
 
         internal static void InitializeFullCold(ManualLogSource log)
         {
+            // Cleared first, so a skipped or failed binding leaves FullColdReady false.
+            FullColdConversion.Reset();
             Plugin.Install(log, "ice-shot-conversion", "Ice Shot cone native full Physical-to-Cold binding", _ => { BindFullCold(Plugin.PovAssembly); });
         }
 
         internal static void BindFullCold(Assembly pov)
         {
-            Type set = pov.GetType("PassiveTree.StatSet", true);
-            Type modType = pov.GetType("PassiveTree.Mod", true);
-            Type subject = pov.GetType("PassiveTree.Subject", true);
-            // Conversion value 1 with Frost as the target, unlike BindNative's 0.6.
-            object mod = Activator.CreateInstance(modType, Enum.Parse(pov.GetType("PassiveTree.Stat", true), "Conversion"), 1f, false);
-            modType.GetField("Form").SetValue(mod, Enum.Parse(pov.GetType("PassiveTree.Form", true), "Native"));
-            Array overs = Array.CreateInstance(subject, 2);
-            overs.SetValue(Enum.Parse(subject, "Physical"), 0);
-            overs.SetValue(Enum.Parse(subject, "Frost"), 1);
-            modType.GetField("Overs").SetValue(mod, overs);
-            Array mods = Array.CreateInstance(modType, 1);
-            mods.SetValue(mod, 0);
-            ParameterExpression stats = Expression.Parameter(typeof(object), "stats");
-            withFullColdConversion = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(
-                Expression.Convert(stats, set), set.GetMethod("With", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic), Expression.Constant(mods, modType.MakeArrayType())), typeof(object)), stats).Compile();
+            // Conversion value 1 with Frost as the target, unlike the main binding's 0.6.
+            FullColdConversion.Bind(pov);
         }
 
         internal static void InitializePoison(ManualLogSource log)
         {
-            // Cleared first, so a failure in BindPoison leaves it null and keeps PoisonReady
-            // false, since the field is assigned only as the last step.
-            withPoisonConversion = null;
+            // Cleared first, so a failure in BindPoison leaves it unbound and keeps PoisonReady
+            // false, since the delegate is assigned only as the last step.
+            PoisonConversion.Reset();
             Plugin.Install(log, "viper-strike-conversion", "Viper Strike native Physical-to-Poison binding", _ => { BindPoison(Plugin.PovAssembly); });
         }
 
@@ -167,26 +199,11 @@
 
         internal static void BindNative(Assembly pov)
         {
+            // The default conversion: Stat.Conversion with value 0.6 and Form Native, whose Overs
+            // array holds Physical then Frost.
+            FrostConversion.Bind(pov);
             Type set = pov.GetType("PassiveTree.StatSet", true);
-            Type modType = pov.GetType("PassiveTree.Mod", true);
-            Type stat = pov.GetType("PassiveTree.Stat", true);
-            Type subject = pov.GetType("PassiveTree.Subject", true);
-            Type form = pov.GetType("PassiveTree.Form", true);
-            // One Mod: Stat.Conversion with value 0.6 and Form Native, whose Overs array holds
-            // Physical then Frost. The same array instance becomes a constant inside the compiled
-            // lambda and is reused on every call.
-            object mod = Activator.CreateInstance(modType, Enum.Parse(stat, "Conversion"), 0.6f, false);
-            modType.GetField("Form").SetValue(mod, Enum.Parse(form, "Native"));
-            Array overs = Array.CreateInstance(subject, 2);
-            overs.SetValue(Enum.Parse(subject, "Physical"), 0);
-            overs.SetValue(Enum.Parse(subject, "Frost"), 1);
-            modType.GetField("Overs").SetValue(mod, overs);
-            Array mods = Array.CreateInstance(modType, 1);
-            mods.SetValue(mod, 0);
             ParameterExpression stats = Expression.Parameter(typeof(object), "stats");
-            MethodInfo with = set.GetMethod("With", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            withConversion = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(
-                Expression.Convert(stats, set), with, Expression.Constant(mods, modType.MakeArrayType())), typeof(object)), stats).Compile();
             // Reads StatSet.Version, which ScopedStats compares to decide whether its cached set
             // is stale.
             version = Expression.Lambda<Func<object, int>>(Expression.Property(Expression.Convert(stats, set), "Version"), stats).Compile();
@@ -202,21 +219,8 @@
 
         internal static void BindPoison(Assembly pov)
         {
-            Type set = pov.GetType("PassiveTree.StatSet", true);
-            Type modType = pov.GetType("PassiveTree.Mod", true);
-            Type subject = pov.GetType("PassiveTree.Subject", true);
-            object mod = Activator.CreateInstance(modType, Enum.Parse(pov.GetType("PassiveTree.Stat", true), "Conversion"), 0.6f, false);
-            modType.GetField("Form").SetValue(mod, Enum.Parse(pov.GetType("PassiveTree.Form", true), "Native"));
-            Array overs = Array.CreateInstance(subject, 2);
-            overs.SetValue(Enum.Parse(subject, "Physical"), 0);
-            overs.SetValue(Enum.Parse(subject, "Poison"), 1);
-            modType.GetField("Overs").SetValue(mod, overs);
-            Array mods = Array.CreateInstance(modType, 1);
-            mods.SetValue(mod, 0);
-            ParameterExpression stats = Expression.Parameter(typeof(object), "stats");
-            MethodInfo with = set.GetMethod("With", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            withPoisonConversion = Expression.Lambda<Func<object, object>>(Expression.Convert(Expression.Call(
-                Expression.Convert(stats, set), with, Expression.Constant(mods, modType.MakeArrayType())), typeof(object)), stats).Compile();
+            // A 0.6 conversion value with Poison as the second Overs entry.
+            PoisonConversion.Bind(pov);
         }
 
         internal static void Track(Attack attack, Context context)
@@ -277,17 +281,24 @@
             if (context == null || stats == null) return stats;
             if (context.SupportsOnly) return stats;
             int statsVersion = version(stats);
+            // Priority when several flags are set: Poison, then Lightning, then full Cold,
+            // else the default 0.6 Physical-to-Frost set.
+            NativeConversion conversion = context.PhysicalToPoison ? PoisonConversion
+                : context.PhysicalToLightning ? LightningConversion
+                : context.FullPhysicalToCold ? FullColdConversion : FrostConversion;
             // The cache is rebuilt when a different set object arrives, when the same set's
-            // Version has changed, or on first use.
-            if (!ReferenceEquals(context.Original, stats) || context.Version != statsVersion || context.Modified == null)
-            {
+            // Version has changed, when the Context's flags now select another conversion, or on
+            // first use.
+            if (!ReferenceEquals(context.Original, stats) || context.Version != statsVersion
+                || !ReferenceEquals(context.Applied, conversion) || context.Modified == null)
+            {
+                // With runs before any cache field is written, so a throw leaves the cache as it
+                // was and the next call tries again.
+                object modified = conversion.With(stats);
                 context.Original = stats;
                 context.Version = statsVersion;
-                // Priority when several flags are set: Poison, then Lightning, then full Cold,
-                // else the default 0.6 Physical-to-Frost set.
-                context.Modified = context.PhysicalToPoison ? withPoisonConversion(stats)
-                    : context.PhysicalToLightning ? withLightningConversion(stats)
-                    : context.FullPhysicalToCold ? withFullColdConversion(stats) : withConversion(stats);
+                context.Applied = conversion;
+                context.Modified = modified;
             }
             return context.Modified;
         }
@@ -333,8 +344,8 @@
         }
 
         /// <summary>
-        /// Per-attack settings plus the ScopedStats cache. Original and Version identify the stat
-        /// set that Modified was built from.
+        /// Per-attack settings plus the ScopedStats cache. Original, Version and Applied identify
+        /// the stat set and the native conversion that Modified was built from.
         /// </summary>
         internal sealed class Context
         {
@@ -346,6 +357,10 @@
             internal object Original;
             internal object Modified;
             internal int Version;
+            /// <summary>
+            /// The conversion ScopedStats last applied, held as object and compared by reference.
+            /// </summary>
+            internal object Applied;
         }
     }
 }
